When the new-password entry is rejected, the empty-field check and the mismatch check each spell out the same complete error response, and only the message text differs. A later change to how a rejected entry is reported could easily reach one check and miss the other. The error response should be described once, with both messages, their order and the error icon unchanged for the user.

The validation in OnLogin has two ways to refuse an entry. One fires when either NewPassword or ConfirmPassword text is null or empty, the other when the two texts differ. Each builds a LoginStructure holding a StatusInfo, with Icon set to CPSI_ERROR and a Text of its own. The nested initialisers are identical apart from that one string, so the part that matters, which message goes with which check, sits inside repeated scaffolding. Nothing misbehaves today. The weakness is that the shape of a rejection is written down twice and nothing keeps the two copies in step.

I want the shape to live in one private method that takes the message and returns the finished LoginStructure. Each check then becomes a condition and a single return. The method needs nothing from the page instance, so it can be static, and being private it adds nothing for other code to depend on. I name it CreateErrorResult because that is all it does: it makes no decision about the input.

The other obvious route is to merge the two conditions, or pick a message into a local variable and build the response once at the end. I prefer not to. The checks are ordered on purpose: emptiness is tested before comparison, and each early return keeps its explanation beside it. A shared local would need a further test for whether a message was set, which swaps repetition for extra control flow. Sharing only the StatusInfo would be a half measure, since the enclosing LoginStructure would still appear twice. The accepted path, which fills Credential and UpdatedPassword, is a different kind of response, so I leave it alone.

Two inputs show that results hold. With "Abc1" as the new password and an empty confirmation, the present code returns CPSI_ERROR with "New and confirm password fields cannot be empty", and the new code passes that same string to the method and returns the same icon and text. With "Abc1" and "abc1", both fields are filled, the ordinal comparison finds them different, and both versions give CPSI_ERROR with "New and confirm passwords do not match". In either case only StatusInfo is assigned, so Credential and UpdatedPassword stay at whatever a fresh LoginStructure gives them. The returns still happen before Context.UpdatedPassword is written, so a rejected entry does not touch the stored value.

Callers need no adjustment: CredentialPage creates this page from its Context and passes it to ChangePage, and neither the constructor nor the signature of OnLogin moves. A test should pin both messages with the error icon, confirm that two empty fields report emptiness and not success, and check that Context.UpdatedPassword is unchanged after a rejection. A matching pair should still return the context credential together with the new password.

@@ -131,28 +131,14 @@
             // alike.
             if (string.IsNullOrEmpty(newPasswordControl.Text) || string.IsNullOrEmpty(confirmPasswordControl.Text))
             {
-                return new LoginStructure()
-                {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "New and confirm password fields cannot be empty"
-                    }
-                };
+                return CreateErrorResult("New and confirm password fields cannot be empty");
             }
 
             // C# string inequality is ordinal and case-sensitive, so "Abc" and "abc" count as
             // different.
             if (newPasswordControl.Text != confirmPasswordControl.Text)
             {
-                return new LoginStructure()
-                {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "New and confirm passwords do not match"
-                    }
-                };
+                return CreateErrorResult("New and confirm passwords do not match");
             }
 
             // Kept in the context so OnLoginResult can build the new credential after a successful
@@ -167,5 +153,21 @@
                 UpdatedPassword = Context.UpdatedPassword,
             };
         }
+
+        /// <summary>
+        /// Builds the response for a rejected entry: only StatusInfo is set, with the error icon
+        /// and the given text.
+        /// </summary>
+        private static LoginStructure CreateErrorResult(string text)
+        {
+            return new LoginStructure()
+            {
+                StatusInfo = new StatusInfo()
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
     }
 }
